The custom data test for this measure stops at the first code it cannot find in the generated document, so any other missing codes stay hidden until that one is fixed and the test is run again. The message gives only bare identifiers. It does not say whether the code is absent altogether or is there with the wrong code system or value set. We want one failing run to report every missing custom code, each with its readable name and the reason it did not match. What counts as a pass must stay exactly the same.

The test walks every custom code and every value set ID of that code, and asserts inside the inner loop. Each assertion asks for at least one element under a section entry whose code, codeSystem and sdtc:valueSet attributes all match. An NUnit assertion throws when it fails, so the first miss ends both loops and nothing after it is looked up.

That hurts here because the codes are related. The comment on the custom codes says that six of the eight are LOINC items sharing one value set ID, so a single fault in how that group is written out would probably break all six. Today such a fault looks like one bad code. Somebody who sees six misses with the same ID will look for a common cause, while somebody who sees one will look at that code.

The second weakness is the wording. The message names the triple that was not found, but a triple can fail in different ways. The code may not be in the document at all, which points to the patient data or to the selection of entries. It may be there with a different code system, or with the right system and no matching value set, which points to how the element is written. The present text is identical for all three, so the reader has to open the document and search by hand.

I collect the misses in a list during the loops and assert once after them. The lookup keeps its XPath unchanged, and a miss is a count below 1, the exact opposite of the present requirement of at least 1. The final assertion demands that the list holds 0 entries, so the test passes for the same documents as before. Turning each code into its own test case would also report every miss, but the codes come from an overridable instance property and the document is an inherited member, so that would mean rearranging the fixture for what is really a reporting problem.

For the cause, I run up to two looser queries, and only after a miss. The first drops the value set condition and keeps code and code system. The second keeps the code alone. The first one to match tells me which attribute is at fault, and if neither matches then no section entry contains the code. I word the middle case as "not with this code system" because the attribute may be absent as well as different, and the value set case is worded the same way for the same reason.

Take two made-up entries, both with system 1.2.3 and value set 9.9: code 111, which the document carries with the right system but no value set, and code 222, which it does not carry. Under the present lines the run fails on 111 with "Could not locate [Code='111',CodeSystem='1.2.3', ValueSetId = '9.9'] in the agent's output." and 222 is never looked up. Under the new lines the list holds two entries. The one for 111 keeps that sentence, then adds the display name and says the code is there with this code system but not with this value set ID. The one for 222 says that no section entry contains the code.

I keep the existing sentence word for word at the start of each entry, so anyone used to searching output for it still finds it, and each entry sits on its own line. A code with several value set IDs is still checked once per ID and can therefore appear more than once, which is right because each ID is a separate expectation. The early return for a null list stays as it is.

The list type needs the generic collections namespace. Two comments speak of eight assertions, which stops being true once there is a single assertion at the end, so both have to talk about checks instead. What deserves a trial by hand is a document with one code removed and another stripped of its value set: both should be reported, each with its own cause.

@@ -8,6 +8,7 @@
  * custom code with its value set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraNo.Interfaces.Common;
 using NUnit.Framework;
@@ -85,7 +86,7 @@
             get
             {
                 // Eight codes: two SNOMED CT procedures and six LOINC functional status items. The
-                // six LOINC items all use one value set ID, so the test makes eight assertions,
+                // six LOINC items all use one value set ID, so the test makes eight checks,
                 // six of them against that same ID.
                 return new CodingSystemCode[]
                 {
@@ -123,6 +124,31 @@
             DBHelpers.RemoveFunctionalStatuses(agentInfo, patientPersonId);
         }
 
+        private string DescribeMissingCode(CodingSystemCode codeSystemCode, string valueSetId)
+        {
+            // Called only for a triple that was not found. The first query drops the value set
+            // condition and the second drops the code system as well, so the first one to match
+            // shows which attribute is at fault.
+            var code = codeSystemCode.Code;
+            var codeSystem = codeSystemCode.CodingSystem.Identifier;
+            string cause;
+
+            if (qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}']", code, codeSystem)).Count > 0)
+            {
+                cause = "the code is there with this code system, but not with this value set ID";
+            }
+            else if (qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}']", code)).Count > 0)
+            {
+                cause = "the code is there, but not with this code system";
+            }
+            else
+            {
+                cause = "no section entry contains the code";
+            }
+
+            return string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output. Display name: '{3}'. Cause: {4}.", code, codeSystem, valueSetId, codeSystemCode.DisplayName, cause);
+        }
+
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
         {
@@ -130,18 +156,26 @@
             // to a subclass that returns null.
             if (CustomDataCodes == null) return;
 
+            var missingCodes = new List<string>();
+
             foreach (var codeSystemCode in CustomDataCodes)
             {
                 // With one value set ID per entry, the eight custom codes produce eight
-                // assertions; a code listed under several IDs would be checked once for each ID.
+                // checks; a code listed under several IDs would be checked once for each ID.
                 foreach (var valueSetId in codeSystemCode.ValueSetIds)
                 {
-                    // This passes when at least one element under a section entry carries the same
-                    // code, the Identifier of the coding system and an sdtc:valueSet attribute
-                    // equal to the ID. The failure message names the triple that was not found.
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", codeSystemCode.Code, codeSystemCode.CodingSystem.Identifier, valueSetId)).Count, 1, string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", codeSystemCode.Code, codeSystemCode.CodingSystem.Identifier, valueSetId));
+                    // A code is found when at least one element under a section entry carries the
+                    // same code, the Identifier of the coding system and an sdtc:valueSet
+                    // attribute equal to the ID. Misses are collected so that one run reports all.
+                    if (qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", codeSystemCode.Code, codeSystemCode.CodingSystem.Identifier, valueSetId)).Count < 1)
+                    {
+                        missingCodes.Add(DescribeMissingCode(codeSystemCode, valueSetId));
+                    }
                 }
             }
+
+            // The failure message holds one line for each triple that was not found.
+            Assert.AreEqual(0, missingCodes.Count, string.Join(Environment.NewLine, missingCodes.ToArray()));
         }
         public override Guid MeasureId
         {
